When the banner ad cannot be created (no network, bad unit id, unsupported platform), the ads object only records "Ads Failed" in a private status string and carries on. The failed ad stays in the shared static, and the singleton stays registered. Gameplay code checks the singleton before moving, showing and refreshing the ad, so it keeps driving an ad that never came into being. Ads also can never be retried for the rest of the session. After a failed creation, the ad should be treated as absent, and a later attempt should be able to create a fresh one.

Today `Awake` claims the singleton slot, calls `DontDestroyOnLoad`, builds an `AdDesc` and stores the result of `AdManager.CreateAd` in the static `ad`. Creation reports back through `adCreatedCallback`. Its only reaction to `succeeded == false` is to set `adStatus` to "Ads Failed", a private field that nothing reads because `OnGUI` is empty. Both `Singleton` and `ad` keep their values, so from outside a failed ad looks exactly like a working one.

That matters because of how the rest of the program uses this class. Gameplay code guards with `if(AdsCalls.Singleton != null)` and then calls `AdsCalls.ad.SetGravity(...)`, sets `Visible`, and calls `Refresh()`. The singleton is the only signal callers have, and it says "ready" even after the platform has reported that the ad could not be built. Calling `Refresh` or changing gravity on a failed native ad is at best useless and at worst an error from the plugin on every round.

The second consequence is that a failure is permanent. The object lives across scenes, and the `Singleton != null` check in `Awake` destroys every later `AdsCalls`. The start scene probably creates a new one each time it loads, with `new GameObject("AdsCalls", typeof(AdsCalls))`, but that new instance is thrown away immediately. An ad that failed once because the device was offline at launch never gets another try.

I want the failure to go through the signal callers already trust. When creation fails, I clear `ad` to null, clear `Singleton` if it still points at this instance, and destroy this game object. The existing guard in gameplay code then skips all ad calls without any change on its side. The next `AdsCalls` that gets created finds the slot empty and runs the whole creation again. I considered leaving the singleton alone and exposing a separate "ad is usable" flag. But every caller checks `Singleton`, and a new flag would only help callers that learn to read it. Reusing the meaning they already rely on fixes all of them at once. I also do not want to call any disposal method on the failed ad. The file calls nothing on `Ad` beyond what the callers use, and hiding or disposing a failed native ad could itself fail, so dropping the reference is the safe choice.

The tricky part is timing. `CreateAd` takes the callback as an argument, and I cannot be sure the callback runs only after `CreateAd` returns. Some mediators may answer synchronously, especially when they fail early. If the callback fires inside `CreateAd` and I release right there, `Awake` then assigns the failed ad back into `ad` after the release. The result is a null singleton with a non-null ad on a destroyed object. To avoid that, I set a `creatingAd` flag just before the call and clear it just after. The callback always records the failure in `adFailed`, but releases only when `creatingAd` is false. Right after `CreateAd` returns, `Awake` checks `adFailed` and releases then if needed. Whichever order the two events arrive in, the release happens exactly once, after `ad` holds its final value.

I also considered testing `ad != null` inside the callback instead of using a flag. That breaks when `CreateAd` itself returns null and the callback comes later. The release would be skipped and the dead singleton would stay registered. The explicit flag covers that case as well.

Inside the release, I compare `Singleton == this` before clearing it. The failing instance is the singleton whenever it gets this far, because duplicates return early in `Awake` before they create anything. The comparison still keeps the helper from ever clearing a slot that another instance owns. `Destroy(gameObject)` is deferred until the end of the frame. That is why the static fields are cleared directly rather than in some destroy hook: gameplay code running later in the same frame must already see null.

Take two cases. First, the Android mediator reports `succeeded == false` asynchronously, after `Awake` has finished. Today `adStatus` becomes "Ads Failed", `Singleton` and `ad` stay set, and the next gameplay round calls `SetGravity(AdGravity.BottomCenter)`, `Visible = true` and `Refresh()` on the dead ad. With the change, the callback sees `creatingAd` false and releases. `Singleton` and `ad` become null, the guarded block is skipped, and the next `AdsCalls` the start scene builds creates a new ad. Second, a mediator fails synchronously inside `CreateAd`. The callback only sets `adFailed`, `CreateAd` returns, `creatingAd` goes back to false, and the check after it releases. The end state is the same as in the first case. A successful creation changes nothing: `adFailed` stays false, and the object behaves as it does now.

The status strings, the `AdDesc` settings and the `adEvent` handling stay as they are. Runtime `Error` events, such as a refresh with no fill, do not release the ad. Those failures are transient, and the ad can recover on its next refresh. Only a failed creation means there is no ad at all. I will also update the doc comment on `Singleton`, which currently promises that it persists across scenes, and document that `ad` can be null.

A test should pin down three things. A failing creation callback, whether delivered during or after `CreateAd`, leaves both `AdsCalls.Singleton` and `AdsCalls.ad` null. A second `AdsCalls` created afterwards becomes the singleton and calls `CreateAd` again. A successful creation leaves both fields set, exactly as before.

@@ -4,10 +4,17 @@
 
 public class AdsCalls : MonoBehaviour
 {
+    /// <summary>
+    ///     The banner ad shared by all scenes, or null when no ad could be created.
+    /// </summary>
     public static Ad ad;
     string adStatus;
+    bool adFailed;
+    bool creatingAd;
     /// <summary>
     ///     The single instance that persists across scenes.
+    ///     It is cleared again when the ad could not be created, so scripts that check it
+    ///     never touch a failed ad, and a later AdsCalls can try to create the ad again.
     /// </summary>
     public static AdsCalls Singleton { get; private set; }
 
@@ -108,7 +115,16 @@
         description.Android_AmazonAds_AdGravity = AdGravity.Bottom;
 
         // Create the ad.
+        this.creatingAd = true;
         ad = AdManager.CreateAd( description, new AdCreatedCallbackMethod( adCreatedCallback ) );
+        this.creatingAd = false;
+
+        // The creation callback may already have reported a failure before CreateAd returned,
+        // in which case the failed ad has only just been stored and has to be released here.
+        if ( this.adFailed )
+        {
+            releaseFailedAd();
+        }
     }
 
     /// <summary>
@@ -124,7 +140,29 @@
         else
         {
             this.adStatus = "Ads Failed";
-        }
+            this.adFailed = true;
+
+            // If CreateAd has already returned, the failed ad is stored and must be dropped now.
+            // Otherwise Awake drops it as soon as CreateAd returns.
+            if ( !this.creatingAd )
+            {
+                releaseFailedAd();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Drops the ad that failed to be created and gives up the singleton slot,
+    /// so other scripts stop using the ad and the next AdsCalls can create a new one.
+    /// </summary>
+    private void releaseFailedAd()
+    {
+        ad = null;
+        if ( Singleton == this )
+        {
+            Singleton = null;
+        }
+        Destroy( gameObject );
     }
 
     /// <summary>
